Formula entries in the column and line lists cannot be reordered. To change a formula's position, a user has to delete it and build it again, losing its relative target and statistics choice on the way. Let the user move the selected formula one place with Ctrl and an arrow key: left or up towards the start, right or down towards the end. The moved entry should stay selected and keep the keyboard focus, so the keys can be pressed repeatedly. A move must not reload the formula widget or discard what is being prepared there. At either end of the list nothing moves.

The two list boxes currently react to a selection change, to the Delete key through KeyDown, and to a left mouse button release. None of these changes the order of the entries. The view model contract can insert, modify and remove at an index, and deletion already works as a removal, a refresh and a reselection. The means to reorder are therefore there, but nothing puts them together for the user.

The gap matters because an entry is more than its formula text. SetQRSpecificInputs restores a relative identifier and a statistics method for a selected column, so a Formula carries those too. Deleting an entry and building it again means setting all of that a second time. Moving the existing Formula object to a new index avoids this, because the object handed to InsertColumn is the one that GetFormula returned for the list item.

I could add a dedicated move operation to IFormulaBarViewModel. That would force every implementing view model to change, and MER_ViewModel and CR_ViewModel both implement the interface explicitly. RemoveColumnAt followed by InsertColumn gives the same result with members they already have, so the interface keeps its shape. One RefreshLsColumns after both steps is enough, and I note that in the interface comment. I still have to check that no implementation does more in InsertColumn than put the formula in its list.

The trigger is a key gesture because the file already handles keys on both lists, and a button would need markup elsewhere. I subscribe to PreviewKeyDown and not to KeyDown as deletion does. A WPF ListBox handles the arrow keys itself in its class handler, so an ordinary KeyDown handler would normally never see them. Previewing the key and marking it handled also stops the list from moving its own focus at the same time. The visible consequence is that Ctrl with an arrow no longer does the list's built-in navigation in the active formula list.

Previewing has a cost: the list sees the key before anything inside an item does. If an item template holds a text box, Ctrl+Left there means jumping a word back. The handler therefore returns when the original source is a TextBox. It also ignores the list that is not the active one, since the indexes only refer to the box that GetFormulaListBox returns. Columns probably run across and lines down, so accepting both arrow pairs lets the same handler suit either layout.

The part that needs most care is reselection. OnColumnChange treats any added item as a user picking a column: it sets the mode, compares formula text and reloads the widget when the text differs. After a move the selection is set again, so without a guard a formula being prepared in the widget would be replaced by the stored one. A flag, isMovingFormula, is raised for the duration of the move and makes OnColumnChange return at once. It is cleared in a finally block, so an exception from the view model cannot leave selection handling switched off.

With entries A, B and C and A selected at index 0, Ctrl+Right changes no order today. Under the new lines the offset is 1, the count is 3 and the target is 1. Removing A leaves B, C, and inserting at 1 gives B, A, C with index 1 selected. Moving B from index 1 to the right gives target 2: removal leaves A, C, and inserting at 2 appends, so the result is A, C, B. The target needs no correction after the removal in either direction.

At the ends, the bounds check does the work. C at index 2 with Ctrl+Right gives target 3, which is not below the count of 3, so nothing is removed or refreshed. A at index 0 with Ctrl+Left gives target -1 and stops the same way. With no selection the index is -1, and the check on index rejects it even though the target for a rightward move would be 0. A list item for which GetFormula returns null is left alone, as deletion does.

Repeated presses depend on focus. RefreshLsColumns probably rebuilds the items, and the focused container can disappear with them. After selecting the target I update the layout, ask the generator for the container at that index and focus it if it exists. This happens while the flag is still raised, so any selection event it causes is ignored as well.

A test with a fake view model should pin the two orders above, the untouched list at both ends and with no selection, and that the same Formula instance comes back at the new index with a single refresh. It should also check that a move leaves the widget output, the relative identifier and the statistics selection alone, and that an ordinary selection afterwards loads the column as before. The summary comments that say what selecting a column does need the exception for moves, or they become false.

@@ -8,7 +8,7 @@
  * function whose arguments are not loaded yet, add, modify and output handling wait until
  * FormulaArgumentsLoaded fires or a timer elapses, whichever comes first. Selecting a column
  * pushes its formula back into the widget and restores its relative identifier and statistics
- * method.
+ * method, except when the selection only follows an entry that is being moved.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +451,7 @@
         /// <summary>
         /// The report-side contract. Indexes are positions in the active formula list box, and
         /// GetOptLsColumnsCount is the number of formula entries. Every edit here is followed by
-        /// RefreshLsColumns.
+        /// RefreshLsColumns. A move is a removal and an insertion followed by a single refresh.
         /// </summary>
         public interface IFormulaBarViewModel
         {
@@ -504,6 +504,10 @@
             this.listboxColumns.KeyDown += DeleteFormula;
             this.listboxLines.KeyDown += DeleteFormula;
 
+            // The list boxes handle arrow keys themselves, so moves must be caught in the preview.
+            this.listboxColumns.PreviewKeyDown += MoveFormula;
+            this.listboxLines.PreviewKeyDown += MoveFormula;
+
             this.listboxColumns.PreviewMouseLeftButtonUp += listboxPreviewMouseLeftButtonUp;
             this.listboxLines.PreviewMouseLeftButtonUp += listboxPreviewMouseLeftButtonUp;
         }
@@ -713,6 +717,62 @@
             SetSelectedFormulaIndex(Math.Min(itemToSelect, this.iformulabarviewmodel.GetOptLsColumnsCount() - 1));
         }
 
+        /// <summary>
+        /// True while MoveFormula runs, so that OnColumnChange ignores the selection changes it
+        /// causes.
+        /// </summary>
+        private bool isMovingFormula = false;
+
+        /// <summary>
+        /// Ctrl+Left or Ctrl+Up moves the selected formula towards the start of the list,
+        /// Ctrl+Right or Ctrl+Down towards the end. Text boxes keep these keys for themselves.
+        /// </summary>
+        void MoveFormula(object source, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) { return; }
+
+            bool towardsStart = (e.Key == Key.Left || e.Key == Key.Up);
+            bool towardsEnd = (e.Key == Key.Right || e.Key == Key.Down);
+            if (!towardsStart && !towardsEnd) { return; }
+            if (source != GetFormulaListBox()) { return; }
+
+            e.Handled = true;
+            MoveFormula(GetSelectedFormulaIndex(), towardsStart ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Does nothing when either position lies outside the formula entries. Example: A, B, C
+        /// with index 0 and offset 1 gives B, A, C.
+        /// </summary>
+        private void MoveFormula(int index, int offset)
+        {
+            int count = this.iformulabarviewmodel.GetOptLsColumnsCount();
+            int target = index + offset;
+            if (index < 0 || index >= count || target < 0 || target >= count) { return; }
+
+            var list = GetFormulaListBox();
+            var formula = this.iformulabarviewmodel.GetFormula(list.Items[index]);
+            if (formula == null) { return; }
+
+            this.isMovingFormula = true;
+            try
+            {
+                this.iformulabarviewmodel.RemoveColumnAt(index);
+                this.iformulabarviewmodel.InsertColumn(target, formula);
+                this.iformulabarviewmodel.RefreshLsColumns();
+                SetSelectedFormulaIndex(target);
+
+                // The refresh may recreate the items, so the focus is put back on the moved one.
+                list.UpdateLayout();
+                var item = list.ItemContainerGenerator.ContainerFromIndex(target) as ListBoxItem;
+                if (item != null) { item.Focus(); }
+            }
+            finally
+            {
+                this.isMovingFormula = false;
+            }
+        }
+
         void ClearAllFormula(object sender, EventArgs e)
         {
             this.iformulabarviewmodel.ClearLsColumns();
@@ -776,10 +836,13 @@
         /// <summary>
         /// Drops the first two characters of the widget output before comparing it with the stored
         /// formula text. If they differ, the widget is reloaded and the column inputs wait for the
-        /// resulting output change. If they match, the inputs are applied at once.
+        /// resulting output change. If they match, the inputs are applied at once. Changes caused
+        /// by moving an entry are ignored, so the widget keeps what is being prepared in it.
         /// </summary>
         void OnColumnChange(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isMovingFormula) { return; }
+
             if (e.AddedItems.Count > 0)
             {
                 var formula = this.iformulabarviewmodel.GetFormula(e.AddedItems[0]);
